Reading track files is hard to maintain because the key parsing is copied over and over. `LoadSegments` repeats the same test, parse and assign steps for every segment key. `LoadFile` parses `startAngle` in yet another copy of the same call. `LoadFile` and `SaveFile` each build the file path themselves. Adding a key, or changing how values or paths are handled, means touching several near-identical spots that can quietly drift apart.

Reading should go through one shared path without changing what any existing track file produces. Saved files must keep working unchanged.

Today `LoadSegments` walks the trimmed lines of a track text and splits each one on ':'. It then runs nine separate `if (line.StartsWith("key:" ))` tests in a row, one per key. Each test parses `parts[1]` with `float.Parse(parts[1], CultureInfo.InvariantCulture)` into a local `value` and stores it on the current segment.

The `segment` key is different from the others. It first adds a fresh `TrackSegment` to the temporary object and puts it in `loadedSegments`, then sets `segmentType` from the value truncated to int. `arc` is also truncated to int. The remaining seven keys are stored as floats.

That is roughly forty lines in which only a key string and a field name change. `LoadFile` holds one more copy of the parse call for `startAngle`. `LoadFile` and `SaveFile` also each assemble `Application.dataPath + "/Resources/tracks/" + filename + ".txt"` on their own. If one of those strings changes and the other does not, saving and loading silently target different files.

I want to collapse this into one place for reading a value and one place for building the path. Each key should then become a single assignment. I will add a small static `ParseValue(string[] parts)` that returns the invariant-culture float from `parts[1]`, and an instance `TrackFilePath()` that returns the file path for `filename`. Every call to `float.Parse` in the loaders goes through `ParseValue`. Both `StreamReader` and `StreamWriter` take `TrackFilePath()` directly, so the local `path` variables disappear.

For the key dispatch I prefer a `switch` on `parts[0]` over keeping the chain of `StartsWith` calls. The chain forces every branch to repeat its key with a trailing colon and its own parse line. A switch names the key once and makes the mapping from key to field readable at a glance.

The question is whether the switch selects exactly the same lines as the current tests, and I have checked this carefully. The line is already trimmed before the split. If a trimmed line starts with "arc:", then the text before the first colon is exactly "arc", so `parts[0]` is "arc". Conversely, if `parts[0]` is "arc" and the line contains a colon, the line starts with "arc:".

The one gap is a line with no colon at all, such as a bare "arc". There `parts[0]` is "arc" but `StartsWith("arc:")` is false, so the current code does nothing. A switch would try to read `parts[1]` and throw. I therefore skip any line whose split yields fewer than two parts before the switch. That keeps those lines ignored, as they are today.

Keys with a space before the colon, such as "arc :5", fail `StartsWith("arc:")` today. They also fail the switch, because `parts[0]` would be "arc " with a trailing space. Unknown keys like "track" or "startAngle" match no case and fall through, as the summary above `LoadSegments` says. That comment stays true without change.

Only the first colon-separated piece after the key is parsed, in both versions. So "arc: 5:6" yields 5 before and after.

The `segment` case keeps its order: it adds the component and appends it to `loadedSegments` before parsing. I also keep the existing comment about type and arc being truncated, moving it to sit with that case. Error behaviour stays the same as well. A key line that appears before any "segment:" line still dereferences a null `segment` and throws, and an unparsable number still makes `float.Parse` throw, now from inside `ParseValue`.

Two examples make the equivalence concrete. Take the indented line "  arc: 45.7". Trimming gives "arc: 45.7" and the split gives "arc" and " 45.7". The current code matches the arc test, parses 45.7 and stores `(int)45.7`, which is 45. The new code switches on "arc", calls `ParseValue` to get 45.7 and stores 45. Now take "track: oval" as written by `SaveFile`. The current code matches none of the nine prefixes and moves on. The new code has two parts, reaches the switch, matches no case and moves on too.

In `LoadFile`, "startAngle: 88.7" still loads as 88, because the `(int)` truncation stays around the `ParseValue` call. That existing comment remains accurate.

There is an alternative I considered and rejected. I could drive the keys from a dictionary of setters, or reuse the parsing for `LoadFile`'s own loop. That would bring in delegates for nine trivial assignments and blur the special handling of `segment` and `arc`. A plain switch matches the rest of the file's style better.

I also leave `SaveFile`'s `WriteLine` calls alone. They already share one clear pattern, and the file format they produce is what other code depends on. Nothing about the written text, its key order or its number formatting changes.

For the path, I call `TrackFilePath()` inside the existing using declaration and the `StreamReader` constructor. The early return on a non-editor run or an empty `filename` still happens before any path is built, as now.

Callers see no difference. `RandomTrack` passes a resource name to `LoadSegments` and gets the same segment list back. The editor test saves with `SaveFile`, sets `startAngle` to 45, and reads the file back through `LoadFile` on another instance, which still round-trips.

A test should pin down the edge cases of the new dispatch. It should feed `LoadSegments` a multi-line text mixing these lines:
- indented keys;
- a "track:" header;
- a "startAngle:" line;
- a bare key without a colon;
- a key spelled with a space before its colon.

It should then assert the segment count, the truncated `arc` and `segmentType`, and the float fields. It should also check that the ignored lines leave the previous values untouched. A second case should save a track and load it again to confirm both methods resolve the same file.

@@ -530,6 +530,20 @@
 	}
 
 	/// <summary>
+	/// Path of the text file for filename under Resources/tracks, shared by LoadFile and SaveFile.
+	/// </summary>
+	string TrackFilePath() {
+		return Application.dataPath + "/Resources/tracks/" + filename + ".txt";
+	}
+
+	/// <summary>
+	/// Value after the first colon of a "key: value" line, parsed with invariant culture.
+	/// </summary>
+	static float ParseValue(string[] parts) {
+		return float.Parse(parts[1], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Text with no newline is treated as a resource name under tracks/. Each "segment:" line
 	/// starts a new TrackSegment on a temporary object and the key lines after it fill its fields;
 	/// keys such as track and startAngle are ignored here.
@@ -554,45 +568,40 @@
 			if (line == string.Empty) continue;
 			
 			string[] parts = line.Split(':');
-			if (line.StartsWith("segment:" )) {
+			// A line without a colon has no value and names no key.
+			if (parts.Length < 2) continue;
+
+			switch (parts[0]) {
+			case "segment":
 				segment = go.AddComponent<TrackSegment>();
 				loadedSegments.Add(segment);
-
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
 				// Type and arc are parsed as floats and truncated to int.
-				segment.segmentType = (TrackSegment.TrackSegmentType)(int)value;
-			}
-			if (line.StartsWith("arc:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.arc = (int)value;
-			}
-			if (line.StartsWith("length:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.length = value;
-			}
-			if (line.StartsWith("startRadius:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.startRadius = value;
-			}
-			if (line.StartsWith("endRadius:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.endRadius = value;
-			}
-			if (line.StartsWith("outerRail:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.outerRail = value;
-			}
-			if (line.StartsWith("innerRail:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.innerRail = value;
-			}
-			if (line.StartsWith("trackWidth:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.trackWidth = value;
-			}
-			if (line.StartsWith("splitWidth:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
-				segment.splitWidth = value;
+				segment.segmentType = (TrackSegment.TrackSegmentType)(int)ParseValue(parts);
+				break;
+			case "arc":
+				segment.arc = (int)ParseValue(parts);
+				break;
+			case "length":
+				segment.length = ParseValue(parts);
+				break;
+			case "startRadius":
+				segment.startRadius = ParseValue(parts);
+				break;
+			case "endRadius":
+				segment.endRadius = ParseValue(parts);
+				break;
+			case "outerRail":
+				segment.outerRail = ParseValue(parts);
+				break;
+			case "innerRail":
+				segment.innerRail = ParseValue(parts);
+				break;
+			case "trackWidth":
+				segment.trackWidth = ParseValue(parts);
+				break;
+			case "splitWidth":
+				segment.splitWidth = ParseValue(parts);
+				break;
 			}						
 		}
 		
@@ -611,9 +620,7 @@
 
 		Clear();
 		
-		string path = Application.dataPath + "/Resources/tracks/" + filename + ".txt";
-		
-		StreamReader reader = new StreamReader(path);
+		StreamReader reader = new StreamReader(TrackFilePath());
 		string whole = string.Empty;
 		string line;
 		while ((line = reader.ReadLine()) != null) {
@@ -628,9 +635,8 @@
 			string[] parts = line.Split(':');
 			
 			if (line.StartsWith("startAngle:" )) {
-				float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
 				// startAngle is truncated, so 88.7 loads as 88.
-				startAngle = (int)value;
+				startAngle = (int)ParseValue(parts);
 			}
 		}
 		reader.Close();
@@ -654,9 +660,7 @@
 		
 		if (!Application.isEditor || filename == string.Empty) return;
 		
-		string path = Application.dataPath + "/Resources/tracks/" + filename + ".txt";
-		
-		using StreamWriter writer = new StreamWriter(path);
+		using StreamWriter writer = new StreamWriter(TrackFilePath());
 		
 		string[] fileparts = filename.Split('/');
 		string nicename = fileparts[fileparts.Length-1];
